The department event log can contradict itself. When a department is created, edited, deleted or moved successfully but the success entry cannot be written, the log gets an entry saying the operation failed. Deletion has a further weakness: the entry takes the department's identifiers after the department is gone, which may fail by itself.

An error entry should appear only when the operation itself failed. Entries about an existing department should carry the identifiers it had before the operation started. A failure to write the success entry must still reach the caller, and entry kinds and texts should stay as they are.

Each of the four wrappers puts two different things inside one try block: the operation on the department and the call to AddEventRecord that reports its success. The catch below cannot tell which of them threw. Whatever arrives there is written through AddErrorRecord as a failure of the operation, and then rethrown.

That is wrong whenever the operation succeeds and the reporting does not. The department has been created, renamed, removed or moved, yet the log says there was an error doing so. Someone reading the log afterwards has only the exception message to suggest that the entry describes the logging and not the department, and could repeat an operation that has already taken effect.

Take LogMoving with a department named "Sales", an old parent "Head office" and a new parent "Branch". Suppose the action completes and AddEventRecord then throws with the message "store unavailable". Today the catch asks for an ErrorMovingDepartment record with "Sales", "Head office", "Branch" and "store unavailable", although the move is done. With the success record outside the guarded block, no error record is requested, and the exception with "store unavailable" goes straight to the caller.

Deletion has a second cause of the same symptom. LogDeleting reads the name before calling deletingAction, but reads ObjectId and TypeId from the department only after the action has run. I know that the deletion callback calls Delete on the very object that is passed as the department, so by then the identifiers are requested from something just deleted. Whether the wrapper still answers is something I have to check, but the logger has no reason to depend on it.

If that read does throw, the present code makes matters worse. The catch reads department.ObjectId again while building the error record, so it probably throws a second time, and the exception that leaves the method comes from the catch itself. A genuine deletion failure can be hidden the same way if the object is left in a bad state. Reading both identifiers next to the name, before the action, removes the dependency on both paths.

I apply the same early read to property editing and moving. Their objects survive the operation, so the risk is smaller, but their catch blocks also query the department after something has just gone wrong. The identifiers should be the same before and after a rename or a move, so I expect the records to carry what they carry now. It also gives the three methods one rule: name and identifiers are taken first, then the operation runs.

For the success record, the smallest correct step is to let the try block end right after the operation and place AddEventRecord after the catch. Because the catch always rethrows, the code below it is reached only when the operation has succeeded. No flag is needed, and a rejected operation still produces its error record and still reaches the caller as the same exception.

LogCreating needs more care, because its result is born inside the try. Today a function that returns null fails at result.Name, still inside the block, so an ErrorCreatingDepartment record is written and a NullReferenceException escapes. If only the call to creatingFunc stayed guarded, that record would silently vanish, although no department was created. I therefore read the name inside the try as well and keep it in a local. The identifiers are read afterwards, when there is certainly an object to ask.

For an ordinary creation returning a department named "Sales", nothing changes: one DepartmentCreated record with "Sales" and the identifiers of the created object, and the same object returned. For a null result there is still the error record with the exception message, and still the NullReferenceException. Only a failure after the name has been read is treated differently, since by then the creation is complete.

I considered moving the repeated try and catch into one private method that takes the operation, the two event kinds and the list of details. It would state the boundary once, but creation does not fit it, having no department beforehand and logging its error without identifiers. Value texts would also have to be rendered at another moment or passed as callbacks. Four short methods with the same visible shape are easier to check against each other. Swallowing a failed success record is the other alternative, and I reject it: callers get that exception today, and hiding it would make gaps in the log invisible.

Some limits remain on purpose. If AddErrorRecord itself throws inside a catch, its exception still replaces the one from the operation; that is a separate question about how much the log may interfere, and I leave it alone. One small shift comes with the early read: if a department cannot supply its identifiers at all, the operation no longer starts, and no record is written. The name read already behaves like that in these three methods, so this extends an existing precondition.

The comments have to follow. The one in LogPropertyEditing speaks only of the name being read early, so it should include the identifiers while keeping its point about renames: changing "Sales" to "Marketing" is still recorded under "Sales", with both values in the list. The rule about when an error record appears belongs in the class documentation, because it is a contract of all four wrappers and callers may want to know that an exception can also mean a completed but unrecorded operation.

Tests should pin the boundary for every wrapper: with an operation that succeeds and a logger whose AddEventRecord throws, no error record is requested and that exception reaches the caller. With an operation that throws, there should be exactly one error record with the present kind and details, and no success record. For deletion, a department whose identifiers become unreadable once the action has run should still yield a DepartmentDeleted record with the earlier identifiers. A creating function that returns null should keep producing its error record. How easily AddEventRecord can be made to fail in a test depends on EventLogger, which I still have to check.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Логгер подразделений.
     /// </summary>
+    /// <remarks>
+    /// Запись об ошибке создается только при сбое самой операции. Если операция выполнена, но запись
+    /// о событии добавить не удалось, исключение передается вызывающему коду без записи об ошибке.
+    /// </remarks>
     public class DepartmentLogger
     {
         /// <summary>
@@ -25,15 +29,15 @@
         /// <param name="creatingFunc">Функция создания подразделения.</param>
         public IDepartment LogCreating(Func<IDepartment> creatingFunc)
         {
+            IDepartment result;
+            string departmentName;
             try
             {
-                // The record is written only after the function returns a department, so its name
-                // and identifiers come from the created object.
-                var result = creatingFunc();
+                result = creatingFunc();
 
-                _logger.AddEventRecord(EventKind.DepartmentCreated, [result.Name], result.ObjectId, result.TypeId);
-
-                return result;
+                // The name is read inside the block, so a function that returns null is still
+                // recorded as a failed creation.
+                departmentName = result.Name;
             }
             catch (Exception ex)
             {
@@ -41,6 +45,12 @@
                 _logger.AddErrorRecord(EventKind.ErrorCreatingDepartment, [ex.Message]);
                 throw;
             }
+
+            // The department exists from here on, so a failure to write this record must not be
+            // recorded as a failed creation.
+            _logger.AddEventRecord(EventKind.DepartmentCreated, [departmentName], result.ObjectId, result.TypeId);
+
+            return result;
         }
 
         /// <summary>
@@ -54,28 +64,31 @@
         /// <param name="newValue">Новое значение свойства.</param>
         public void LogPropertyEditing<T>(Action<IDepartment, T, T> propertyEditingAction, IDepartment department, string displayPropertyName, T oldValue, T newValue)
         {
-            // The name is read before the action runs, so a rename is logged under the earlier
-            // name.
+            // The name and identifiers are read before the action runs, so a rename is logged
+            // under the earlier name.
             var departmentName = department.Name;
+            var objectId = department.ObjectId;
+            var typeId = department.TypeId;
             try
             {
                 propertyEditingAction(department, oldValue, newValue);
-
-                _logger.AddEventRecord(
-                    EventKind.ValueChangedInDepartment,
-                    [displayPropertyName, departmentName, oldValue?.ToString(), newValue?.ToString()],
-                    department.ObjectId,
-                    department.TypeId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(
                     EventKind.ErrorChangingValueInDepartment,
                     [displayPropertyName, departmentName, oldValue?.ToString(), newValue?.ToString(), ex.Message],
-                    department.ObjectId,
-                    department.TypeId);
+                    objectId,
+                    typeId);
                 throw;
             }
+
+            // The value is already changed, so a failure here is not an editing error.
+            _logger.AddEventRecord(
+                EventKind.ValueChangedInDepartment,
+                [displayPropertyName, departmentName, oldValue?.ToString(), newValue?.ToString()],
+                objectId,
+                typeId);
         }
 
         /// <summary>
@@ -85,18 +98,23 @@
         /// <param name="department">Подразделение.</param>
         public void LogDeleting(Action deletingAction, IDepartment department)
         {
+            // Everything the records need is read before the action runs, because a deleted
+            // department may no longer provide it.
             var departmentName = department.Name;
+            var objectId = department.ObjectId;
+            var typeId = department.TypeId;
             try
             {
                 deletingAction();
-
-                _logger.AddEventRecord(EventKind.DepartmentDeleted, [departmentName], department.ObjectId, department.TypeId);
             }
             catch (Exception ex)
             {
-                _logger.AddErrorRecord(EventKind.ErrorDeletingDepartment, [departmentName, ex.Message], department.ObjectId, department.TypeId);
+                _logger.AddErrorRecord(EventKind.ErrorDeletingDepartment, [departmentName, ex.Message], objectId, typeId);
                 throw;
             }
+
+            // The department is already deleted, so a failure here is not a deletion error.
+            _logger.AddEventRecord(EventKind.DepartmentDeleted, [departmentName], objectId, typeId);
         }
 
         /// <summary>
@@ -110,25 +128,28 @@
         {
             // The parent names are supplied by the caller and logged as given.
             var departmentName = department.Name;
+            var objectId = department.ObjectId;
+            var typeId = department.TypeId;
             try
             {
                 action(department);
-
-                _logger.AddEventRecord(
-                    EventKind.DepartmentMoved,
-                    [departmentName, oldParentName, newParentName],
-                    department.ObjectId,
-                    department.TypeId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(
                     EventKind.ErrorMovingDepartment,
                     [departmentName, oldParentName, newParentName, ex.Message],
-                    department.ObjectId,
-                    department.TypeId);
+                    objectId,
+                    typeId);
                 throw;
             }
+
+            // The department is already moved, so a failure here is not a moving error.
+            _logger.AddEventRecord(
+                EventKind.DepartmentMoved,
+                [departmentName, oldParentName, newParentName],
+                objectId,
+                typeId);
         }
     }
 }
